The decision history on the approval screen lists every past inbox request at once, newest first, and it only grows. Someone who wants to check what they denied, or find one request by its id, type or note, has to scroll the whole list. Let the owner narrow the history by outcome (approved, denied, expired) and by free text, see how many of the past requests are currently shown, and return to the full list in one step. With nothing chosen the history looks as it does today, and narrowing survives a reload.

The history list is filled in one place, inside LoadAsync. It takes every inbox request whose status is neither Pending nor Executed, orders them by DecisionUtc with CreatedUtc as the stand-in, and adds each one to RecentDecisionRequests. There is no upper limit and no condition that the owner controls, so the list grows with every decision or expiry. Finding one old request means reading down the whole thing.

The data needed to narrow it is already in hand. LoadAsync has the full decided set in memory when it fills the collection, and each request carries a status, an id, a type and a decision note. What is missing is somewhere to keep the full set once the visible collection holds only part of it, plus state for what the owner has chosen.

I keep the full set in a private list, decidedRequests, and treat RecentDecisionRequests as the visible part of it. The other way is to call LoadAsync again on every change to the filter, but that begins by refreshing the remote sessions and then queries the services again. That is far too much for a keystroke in a search box, and it could replace the status message with something unrelated. Filtering a list already in memory is synchronous and has no such side effect.

Filtering could also be left to the page, through a collection view over the same collection. I prefer it here, because LoadAsync itself reads RecentDecisionRequests to decide which history item to open when nothing is selected. If only the page knew about the filter, a reload could open an item that the owner has just filtered out. With the filter applied to the collection itself, that fallback picks the newest item the owner can actually see, and the comment above it has to say so.

The outcome choices are a fixed list: everything, Approved, Denied and Expired. I derive the three names with nameof from the status members and match them in a switch that compares against the real status values, so nothing depends on how a status prints. A decided request with some other status, if there is one, still appears under the everything choice. An unrecognised or null choice, which a combo box can push while it is being set up, falls back to everything instead of leaving an empty list with no explanation.

For free text I join the id, the type and the note with line breaks and look for the trimmed search text, ignoring case. Interpolation copes with a missing note, and the line break stops a single-line search from matching across the end of one field and the start of the next. A search made only of spaces counts as no search. The outcome and the text must both match, which is what people expect from two filters side by side.

The delicate part is how the visible collection changes while someone types. Clearing and refilling it on each keystroke would probably make a bound list drop its selection, even when the selected item still matches. So ApplyDecisionHistoryFilter removes only the items that no longer match, then walks the full ordered set and inserts the ones that are missing at their proper position. After the removal, what remains is in the same relative order as the target, so a single forward pass is enough. A reload is different: the service may return fresh objects, so LoadAsync still clears the collection first, as it does now, and lets the same method fill it.

Take five past requests, newest first: r5 Denied, r4 Approved, r3 Expired, r2 Denied, r1 Approved. Under the present lines the collection always holds r5, r4, r3, r2, r1. Under the new lines the default choice gives exactly that list, and the summary reads "5 past request(s)." Choosing Denied removes r4, r3 and r1, leaves r5 and r2 in place, and the summary reads "Showing 2 of 5 past request(s)." Going back to everything inserts r4 and r3 at positions 1 and 2 and r1 at position 4, without touching r5 or r2.

For the text side, suppose r4 has the type "localhost.health" and no other request contains the word health in its id, type or note. Typing "  HEALTH " today has nowhere to go. With the new lines it is trimmed, matched without regard to case, and only r4 stays. If Denied is also chosen, nothing matches, the collection is empty and the summary reads "Showing 0 of 5 past request(s).", so an empty list is not mistaken for an empty history.

The filter deliberately leaves the selection and the open request room alone. Narrowing a list is a viewing action, and closing a room because of it would be a surprise. If a bound list drops its selection because the selected row disappears, the history selection setter probably runs with null; I expect the room to stay as it is in that case, but that is worth checking by hand with the real page.

Because the filter survives a reload, an owner who has Approved chosen and then denies something will not see the new denial in the history. That is the correct meaning of the filter, but it could look like a lost record. The count of shown against total makes it clear, and HasDecisionHistoryFilter lets the page offer the clear action only when it is useful. Both are computed, so ApplyDecisionHistoryFilter raises them at its end, and every path that changes the list or the filter goes through it.

The clear action is a plain RelayCommand, since it does nothing asynchronous, and it comes from the namespace the other commands already use. It sets the two filter properties, each of which reapplies the filter if it actually changes. Unlike most of its neighbours it needs no selection and sets no status message, so I note that beside its construction in case the general comment about the commands misleads someone.

The constructor keeps its parameters, which matters because the page resolves this view model from the service container and the container registers it as transient. That also means the filter lives as long as one instance and is not saved anywhere, which seems right for a viewing aid. The page markup has to bind the new members before an owner can use them; until then the defaults keep the full list.

Tests should pin the default first: after a load with nothing chosen, the collection equals the full decided set in today's order. Next come each outcome alone, text against each of the three fields with mixed case and surrounding spaces, and both filters together. One test should record the collection's change events while switching from Denied to everything and check that the items already shown are never removed, since that protects the selection. Others should reload with a filter active, check that the automatically opened history item is the newest visible one, and confirm that clearing restores the full list and the unfiltered summary.

@@ -42,6 +42,11 @@
     /// GetSelectedOrRoomRequestId.
     /// </summary>
     private const string SelectDemoOrRoomRequestMessage = "Select a demo request, create a safe demo request, or open a request room before using this action.";
+    /// <summary>
+    /// The history outcome choice that hides nothing. It is the default and the fallback for any
+    /// unknown choice.
+    /// </summary>
+    private const string AllDecisionStatuses = "All decisions";
 
     private readonly IPermissionManifestService permissionService;
     private readonly IAgentInboxService inboxService;
@@ -80,6 +85,13 @@
     /// Empty when no share card file matches the current request.
     /// </summary>
     private string lastShareCardPath = string.Empty;
+    /// <summary>
+    /// Every decided request from the last load, newest first. RecentDecisionRequests shows the
+    /// part of this list that passes the history filter.
+    /// </summary>
+    private readonly List<AgentInboxRequest> decidedRequests = [];
+    private string decisionHistorySearch = string.Empty;
+    private string decisionHistoryStatus = AllDecisionStatuses;
 
     [Display(Name = "Pending Requests")]
     public ObservableCollection<LocalPermissionRequest> PendingRequests { get; } = [];
@@ -132,6 +144,9 @@
         SnoozeSelectedInboxRequestCommand = new AsyncRelayCommand(SnoozeSelectedInboxRequestAsync);
         GenerateShareCardCommand = new AsyncRelayCommand(GenerateShareCardAsync);
         GenerateExplanationCommand = new AsyncRelayCommand(GenerateExplanationAsync);
+        // Needs no selection and leaves StatusMessage alone, because it only changes which history
+        // items are listed.
+        ClearDecisionHistoryFilterCommand = new RelayCommand(ClearDecisionHistoryFilter);
     }
 
     [Display(Name = "Load Command")]
@@ -172,6 +187,9 @@
 
     [Display(Name = "Generate Explanation Command")]
     public IAsyncRelayCommand GenerateExplanationCommand { get; }
+
+    [Display(Name = "Clear Decision History Filter Command")]
+    public IRelayCommand ClearDecisionHistoryFilterCommand { get; }
 
     [Display(Name = "Selected Request")]
     public LocalPermissionRequest? SelectedRequest
@@ -402,6 +420,61 @@
         private set => SetProperty(ref shareableExplanation, value);
     }
 
+    [Display(Name = "Decision History Status Options")]
+    public IReadOnlyList<string> DecisionHistoryStatusOptions { get; } =
+    [
+        AllDecisionStatuses,
+        nameof(AgentInboxRequestStatus.Approved),
+        nameof(AgentInboxRequestStatus.Denied),
+        nameof(AgentInboxRequestStatus.Expired)
+    ];
+
+    [Display(Name = "Decision History Status")]
+    public string DecisionHistoryStatus
+    {
+        get => decisionHistoryStatus;
+        set
+        {
+            // A combo box can push null or a stale value while it is set up. Both mean no outcome
+            // filter.
+            var status = DecisionHistoryStatusOptions.Contains(value) ? value : AllDecisionStatuses;
+            if (SetProperty(ref decisionHistoryStatus, status))
+            {
+                ApplyDecisionHistoryFilter();
+            }
+        }
+    }
+
+    [Display(Name = "Decision History Search")]
+    public string DecisionHistorySearch
+    {
+        get => decisionHistorySearch;
+        set
+        {
+            if (SetProperty(ref decisionHistorySearch, value))
+            {
+                ApplyDecisionHistoryFilter();
+            }
+        }
+    }
+
+    [Display(Name = "Has Decision History Filter")]
+    public bool HasDecisionHistoryFilter =>
+        DecisionHistoryStatus != AllDecisionStatuses ||
+        !string.IsNullOrWhiteSpace(DecisionHistorySearch);
+
+    /// <summary>
+    /// Gives the total next to the shown count, so a filtered list is not mistaken for the whole
+    /// history.
+    /// </summary>
+    [Display(Name = "Decision History Summary")]
+    public string DecisionHistorySummary
+        => decidedRequests.Count == 0
+            ? "No past requests to show."
+            : HasDecisionHistoryFilter
+                ? $"Showing {RecentDecisionRequests.Count} of {decidedRequests.Count} past request(s)."
+                : $"{decidedRequests.Count} past request(s).";
+
     [Display(Name = "Status Message")]
     public string StatusMessage
     {
@@ -430,19 +503,19 @@
             PendingInboxRequests.Add(request);
         }
 
+        decidedRequests.Clear();
+        decidedRequests.AddRange(inboxRequests
+            .Where(request => request.Status is not AgentInboxRequestStatus.Pending and not AgentInboxRequestStatus.Executed)
+            .OrderByDescending(request => request.DecisionUtc ?? request.CreatedUtc)
+            .ThenByDescending(request => request.CreatedUtc));
+        // Cleared before filtering because a reload can bring new instances of the same requests.
         RecentDecisionRequests.Clear();
-        foreach (var request in inboxRequests
-                     .Where(request => request.Status is not AgentInboxRequestStatus.Pending and not AgentInboxRequestStatus.Executed)
-                     .OrderByDescending(request => request.DecisionUtc ?? request.CreatedUtc)
-                     .ThenByDescending(request => request.CreatedUtc))
-        {
-            RecentDecisionRequests.Add(request);
-        }
+        ApplyDecisionHistoryFilter();
 
         // Fallback chain. With no inbox selection and at least one pending request, the newest is
         // selected through the setter. An existing inbox selection reloads its room. With no
-        // pending selection, the newest history item is opened. Otherwise the current history item
-        // reloads quietly.
+        // pending selection, the newest history item that passes the history filter is opened.
+        // Otherwise the current history item reloads quietly.
         if (SelectedInboxRequest is null && PendingInboxRequests.Count > 0)
         {
             SelectedInboxRequest = PendingInboxRequests[0];
@@ -808,6 +881,62 @@
         }
     }
 
+    private void ClearDecisionHistoryFilter()
+    {
+        DecisionHistoryStatus = AllDecisionStatuses;
+        DecisionHistorySearch = string.Empty;
+    }
+
+    /// <summary>
+    /// Brings RecentDecisionRequests in line with the filter. Items that still match are never
+    /// removed, so a bound list can keep its selection while the owner types.
+    /// </summary>
+    private void ApplyDecisionHistoryFilter()
+    {
+        for (var index = RecentDecisionRequests.Count - 1; index >= 0; index--)
+        {
+            if (!MatchesDecisionHistoryFilter(RecentDecisionRequests[index]))
+            {
+                RecentDecisionRequests.RemoveAt(index);
+            }
+        }
+
+        // The remaining items are in the same order as decidedRequests, so one forward pass puts
+        // each missing item in its place.
+        var position = 0;
+        foreach (var request in decidedRequests.Where(MatchesDecisionHistoryFilter))
+        {
+            if (position >= RecentDecisionRequests.Count || !ReferenceEquals(RecentDecisionRequests[position], request))
+            {
+                RecentDecisionRequests.Insert(position, request);
+            }
+
+            position++;
+        }
+
+        OnPropertyChanged(nameof(HasDecisionHistoryFilter));
+        OnPropertyChanged(nameof(DecisionHistorySummary));
+    }
+
+    private bool MatchesDecisionHistoryFilter(AgentInboxRequest request)
+    {
+        var statusMatches = DecisionHistoryStatus switch
+        {
+            nameof(AgentInboxRequestStatus.Approved) => request.Status == AgentInboxRequestStatus.Approved,
+            nameof(AgentInboxRequestStatus.Denied) => request.Status == AgentInboxRequestStatus.Denied,
+            nameof(AgentInboxRequestStatus.Expired) => request.Status == AgentInboxRequestStatus.Expired,
+            _ => true
+        };
+        if (!statusMatches || string.IsNullOrWhiteSpace(DecisionHistorySearch))
+        {
+            return statusMatches;
+        }
+
+        // Line breaks keep a single-line search from matching across two fields.
+        var searchableText = $"{request.RequestId}\n{request.RequestType}\n{request.DecisionNote}";
+        return searchableText.Contains(DecisionHistorySearch.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ResetComfortCheck()
     {
         PreviewRequestUnderstood = false;
